An app-link command that never finishes initializing holds its handler forever: the wait has no limit, and every command queued behind it is ignored until the application restarts. A command that refuses its uri also vanishes without any sign to the rest of the program. Please let each handler have an optional limit, in real seconds, on how long a command may take to initialize; past it, the command is given up, the window comes back to the front and the queue moves on. Interested code should be told which uri was dropped and why, for both cases. With no limit set, waiting stays unlimited as today.

The weak point is the wait at the top of ParseAfterInit. It loops on command.Initialized and yields one frame at a time, with nothing else that can end it. LateUpdate only dequeues while _currentCommand is null, and in this coroutine that field is cleared on the very last line. So a command whose Initialized never turns true keeps the slot, and CommandQueue just grows behind it. From the user's side the application has stopped reacting to links, with nothing to explain it.

The second gap sits a few lines lower. When Parse returns false, the coroutine skips AddCommand and CommandReceived, refocuses the window and frees the slot. That is a sensible way to carry on, but nobody learns that a command was lost. OnAnyChange only fires on success. If I add a time limit and leave this alone, I create a second silent way to lose a command, so I want one notification that covers both outcomes and says which one happened.

I make the limit an option and not a fixed number. The comment in LateUpdate says some commands need more loading before they can run, and I have no basis for choosing a duration that suits every subclass. Zero or less therefore means no limit, and zero is the default. A serialized private field with a public property lets a handler placed in a scene be set up in the inspector, while one built from code can be configured through InitTimeout. Existing scenes that hold no value for the field fall back to its initializer, so they keep waiting as they do now.

For the clock I accumulate Time.unscaledDeltaTime after each yield. Scaled time would stop counting whenever the time scale is zero, and a paused application is precisely a moment when a stuck command should still run out of time. Yielding on WaitForSecondsRealtime for the whole limit would be worse, because a command that is ready after one frame would then sit through the full delay. Keeping the frame-by-frame loop preserves the prompt start. Since the limit is compared on every frame, changing it also affects a command that is already waiting.

The order of the checks matters at the boundary. Loading can produce one very long frame, and a command may become ready during that same frame. The loop tests Initialized before the limit, and the code after the loop reads Initialized again to decide what happened. A command that is ready when the coroutine resumes is therefore parsed even if the accumulated time has passed the limit. Only one that is still not ready is given up.

Take a command that never initializes, with a limit of 2 and frames of 0.5 seconds. Under the present lines the loop yields forever and _currentCommand never returns to null. Under the new lines the accumulated time goes 0.5, 1, 1.5, 2; at 2 the comparison is met, the loop ends, Parse is not called, the window is refocused, the slot is cleared and listeners receive the uri with InitTimeout. The next LateUpdate can then dequeue again. With the limit left at 0, the same command still waits forever, as it does today.

Take next a command that initializes at once but whose Parse returns false. Today nothing is stored, the window is refocused and the slot is freed, all without notice. Afterwards those steps happen in the same order, and listeners then receive the uri with ParseFailed. If nobody subscribes, the visible result is identical to the present one. A successful command still goes through AddCommand and CommandReceived before the refocus, and raises no drop notification.

I raise the notification after _currentCommand is cleared, not where the failure is detected. If a listener throws, the slot is already free and the queue is not blocked by someone else's bug. It also means a listener that reacts by starting another command does not have its _currentCommand wiped by the tail of this coroutine. That is why I keep the outcome in a nullable reason and act on it at the end, instead of leaving early and repeating the refocus and the release in two branches.

The reason is a small enum in the namespace, not nested in the handler. Nested in a generic class, it would be a different type for each handler, and a shared listener could not treat them alike. I considered passing a message string, but a caller that wants to show a text can choose its own wording, and code that only wants to retry after a timeout should not have to compare strings.

On compatibility, PlayerCommandHandler starts ParseAfterInit with the current command, the uri and the priority flag, so I leave that signature alone and it picks up the limit without any change of its own. CreateConsoleItem, which OpenCommand relies on, is not involved. I deliberately do not write dropped commands to the console by default, since a command that refuses its uri may well add its own error there and the user would probably see it twice.

Two things stay outside this work. Giving up a command only means the handler stops waiting for it; if the command has loading of its own under way, that probably continues, and whether it needs a way to be cancelled has to be checked in the command classes. Also, if Parse throws instead of returning false, the coroutine still ends before the slot is cleared, exactly as it does now. That is a different failure from the two I am addressing.

Tests should use a fake command whose Initialized and Parse results can be set. They should pin that a zero or negative limit never drops anything, that a positive limit frees the slot and gives the uri with the timeout reason exactly once, and that Parse is not called in that case. A command that becomes ready on the frame where the limit is reached must still be parsed. A refused uri must give the other reason, and inside the listener _currentCommand must already be null. One run with the time scale at zero should confirm that the count still advances.

@@ -5,6 +5,16 @@
 
 namespace SYDENOR.VTS
 {
+	/// <summary>
+	/// Why an app-link command was given up without being stored
+	/// </summary>
+	public enum ECommandDropReason
+	{
+		/// <summary>The command did not initialize within the allowed time</summary>
+		InitTimeout,
+		/// <summary>The command initialized but refused its uri</summary>
+		ParseFailed
+	}
 	
 	/// <summary>
 	/// Generic singleton base for app-link commands. Subclasses implement ReadCommand and
@@ -16,6 +26,27 @@
 		private IntPtr _hWnd_Unity;
 		public System.Action OnAnyChange {get;set;}
 
+		[SerializeField]
+		[Tooltip("Seconds a command may take to initialize before it is given up. 0 or less waits without limit.")]
+		private float _initTimeout = 0f;
+
+		/// <summary>
+		/// Seconds a command may take to initialize before it is given up, in unscaled time.
+		/// 0 or less (the default) waits without limit. A change also applies to the command
+		/// that is currently waiting.
+		/// </summary>
+		public float InitTimeout
+		{
+			get { return _initTimeout; }
+			set { _initTimeout = value; }
+		}
+
+		/// <summary>
+		/// Called with the uri and the reason when a command is given up without being stored.
+		/// The handler is already free for the next command at that point.
+		/// </summary>
+		public System.Action<Uri, ECommandDropReason> OnCommandDropped {get;set;}
+
 		protected AbstractArgumentCommand _currentCommand;	
 		protected CommandHandler _commandHandler;
 		protected Dictionary<string, AbstractArgumentCommand> _receivedCommand;
@@ -49,7 +80,8 @@
 		void LateUpdate()
 		{
 			// Check if a command is waiting. Some commands need more loading before.
-			// we display if only if we have nothing else to do
+			// we display if only if we have nothing else to do.
+			// InitTimeout can limit how long a loading command keeps the others waiting.
 			if(_commandHandler != null && _currentCommand == null && _commandHandler.CommandQueue.Count > 0)
 				ReadCommand(_commandHandler.CommandQueue.Dequeue(), false);
 		}
@@ -65,7 +97,9 @@
 		}
 
 		/// <summary>
-		/// Wait that the command is initialized and parse it
+		/// Wait that the command is initialized and parse it. The wait ends after InitTimeout
+		/// seconds when a limit is set. A command that runs out of time or refuses its uri is
+		/// reported through OnCommandDropped.
 		/// </summary>
 		/// <param name="command">The command objet</param>
 		/// <param name="uriCommand">Uri command</param>
@@ -73,27 +107,60 @@
 		/// <returns></returns>
 		protected IEnumerator ParseAfterInit(AbstractArgumentCommand command, Uri uriCommand, bool priority)
 		{
-			// This waits one frame at a time with no timeout. _currentCommand is only cleared at
-			// the end of this coroutine, so nothing else is dequeued until the command
-			// initializes.
-			while(!command.Initialized)
+			// This waits one frame at a time. _currentCommand is only cleared at the end of this
+			// coroutine, so nothing else is dequeued until the command initializes or runs out
+			// of time. Unscaled time keeps counting while the application is paused.
+			float waited = 0f;
+			while(!command.Initialized && !IsInitExpired(waited))
+			{
 				yield return null;
-			
-			// A command that fails to parse is neither stored nor reported, but the window is
-			// still refocused and the slot is still freed.
-			if(command.Parse(uriCommand))
+				waited += Time.unscaledDeltaTime;
+			}
+
+			// A command that is ready on the frame where the limit is reached is still parsed.
+			// A dropped command is not stored, but the window is still refocused and the slot is
+			// still freed.
+			ECommandDropReason? dropReason = null;
+			if(!command.Initialized)
+			{
+				dropReason = ECommandDropReason.InitTimeout;
+			}
+			else if(command.Parse(uriCommand))
 			{
 				command.AddCommand();
 				CommandReceived();
 			}
+			else
+			{
+				dropReason = ECommandDropReason.ParseFailed;
+			}
 
 			WindowsUtils.SetForegroundWindowAltTab(_hWnd_Unity);
 			_currentCommand = null;
+
+			// Listeners are called last, so that they can neither block the slot nor have a
+			// command they start overwritten here.
+			if(dropReason.HasValue)
+				CommandDropped(uriCommand, dropReason.Value);
 		}
 
 		public void CommandReceived()
 		{
 			 if (OnAnyChange != null) OnAnyChange();
+		}
+
+		/// <summary>
+		/// Has a command waited longer than InitTimeout allows
+		/// </summary>
+		/// <param name="waited">Seconds already spent waiting</param>
+		private bool IsInitExpired(float waited)
+		{
+			return _initTimeout > 0f && waited >= _initTimeout;
+		}
+
+		private void CommandDropped(Uri uriCommand, ECommandDropReason reason)
+		{
+			if (OnCommandDropped != null) OnCommandDropped(uriCommand, reason);
 		}
 
 		public void AddCommand(string key, AbstractArgumentCommand command)
